Views that follow one open project's tests have no single place to do it. The project's UI services already decide when each test state counts, with starting and resuming taken early and everything else once it is done, but only the UI state manager hears the outcome. Any other consumer has to listen to two test manager events and repeat that rule, and a view that arrives late cannot ask these services what state the tests are in. Let consumers read the project's latest test state and be notified once per state, including which state came before. What the UI state manager receives today must stay the same.

The class already holds a piece of knowledge that others need. It listens to both TestStateChanging and TestStateChanged and makes sure the UI state manager gets each state once: TestStarting and TestResuming from the first event, everything else from the second. That decision ends in a private call to ChangeTestState. Nothing is kept, and nobody else is told.

A consumer that holds the services can reach the same test manager through the TestManager property, so it is not cut off. It does have to rebuild the rule, though. If it listens only to the changing event, it hears of ordinary states before they are done; if it listens only to the changed event, it hears of a start too late; if it listens to both without the split, it handles a state twice. The lite view presenter already attaches to TestStateChanging through these services, so views following tests from here is an established use and not an imagined one.

The second gap is the late arrival. An event helps only those attached when it fires, and neither handler stores the state it passes on. A view created while tests are already under way gets no answer from this class until the next transition. The UI state manager probably remembers something, but the header comment speaks of shared UI dependencies, and I take that manager to be one of them. What it holds would then belong to the application and not necessarily to this project. A state kept on the project's own services does not have that ambiguity.

So I add two public members beside the existing properties: LastTestState, a nullable DomainTestState, and TestStateForwarded, an event raised after the UI state manager has been told. The property is null until the first state passes through, which separates "nothing has happened in this project yet" from any real state. Picking one of the real states as a starting value would be a guess about what the domain considers idle.

The event carries its own small argument type with PreviousState and State. I consider reusing TestStateEventArgs, since the handlers already receive one, but it is the test manager's type, and I use only its TestState here. A view that reacts differently to a resume than to a fresh start usually wants to know where it came from, and the previous state is known exactly at the moment of forwarding. Leaving every subscriber to track it privately would bring back the repeated bookkeeping this is meant to remove.

Inside the class, both handlers now need the same two steps, so I route them through one ForwardTestState method. I also put the test for starting and resuming into IsForwardedBeforeChange. At present the rule is written twice, once positively with == and || and once negated with != and &&, and a comment states that one is the complement of the other. Once outside consumers rely on exactly one notification per state, I want that complement to hold by construction: one handler asks the question and the other negates it.

The order within ForwardTestState matters. I read the previous state, store the new one, then call ChangeTestState, and only then raise the event. Storing after the call looks more natural but goes wrong if something reacting to ChangeTestState triggers another transition synchronously. The inner transition would store its newer state, and the outer call would then overwrite it with the older one on the way out. Storing first keeps LastTestState on the newest state in that case.

Two consequences of that order deserve to be known. In the nested case the inner notification reaches subscribers before the outer one, so a subscriber that cares about now and not about the step should read LastTestState. And if ChangeTestState throws, the exception travels up as it does today and no notification follows, but LastTestState already shows the new state. I accept that, because the property describes the project's tests and not how successfully the UI reacted to them.

Take a start as the first example. Under the present lines, the changing event with TestStarting calls ChangeTestState(TestStarting), the changed event with TestStarting is skipped, and no trace remains here. Under the new lines the same single call happens, LastTestState goes from null to TestStarting, and one notification arrives with PreviousState null and State TestStarting. The changed event for TestStarting is still skipped, so there is no second notification.

If a TestResuming then follows directly, the present lines again make one call to ChangeTestState and nothing more. With the new ones, that call is followed by a notification with PreviousState TestStarting and State TestResuming. A state outside those two behaves the other way round: nothing happens on the changing event, and the call, the stored value and the notification all come from the changed event. Should the test manager raise the same state twice, it is forwarded twice as now, and PreviousState equals State; filtering repeats would alter what the UI state manager receives, so I leave them alone.

I do not extend this to the workflow state. It is forwarded from a single event without any condition, so a consumer who wants it can attach to WorkflowStateChanging directly and has no rule to copy. Mirroring it here would add surface without removing duplication.

On disposal the class already detaches its three handlers before it disposes the test manager, so no further state is forwarded from them. I set TestStateForwarded to null right after that, so that the finished services no longer hold on to views that forgot to detach. The raise goes through a null-conditional call, which also covers the case where the project is closed from within ChangeTestState. LastTestState keeps its final value after disposal; it is a plain value, and clearing it would make a finished project look like one that never ran. A subscriber that throws will now surface through the test manager's event, just as a handler attached there directly presumably does. Threading also stays as it is: subscribers are called on whichever thread the test manager raises from, and I still have to check whether that is always the UI thread.

Tests should pin down that LastTestState is null on fresh services, that raising both events for TestStarting gives one ChangeTestState call and one notification, and that an ordinary state is announced only from the changed event. They should also check that the UI state manager is called before subscribers are, that PreviousState follows the sequence, and that a transition triggered inside ChangeTestState leaves LastTestState on the newer state. A last case disposes the services and confirms that nothing more is announced. Existing callers need no change, since every present member keeps its name and type.

@@ -4,7 +4,10 @@
  * that it owns. The nested Factory builds those two managers from the domain services and shared
  * UI dependencies, then passes everything to the private constructor. While alive, the instance
  * forwards test and workflow state changes from the test manager to the UI state manager.
- * Disposing it unsubscribes and disposes only the two owned managers.
+ * Each forwarded test state is also kept in LastTestState and announced through
+ * TestStateForwarded, so that views can follow the tests of this one project.
+ * Disposing it unsubscribes, drops the TestStateForwarded subscribers and disposes only the
+ * two owned managers.
  */
 using System;
 using EvraRen.Domain;
@@ -25,6 +28,8 @@
         private readonly ShownFramesManager _shownFramesManagerDisposable;
         private readonly UiTestManager _testManagerDisposable;
         private readonly UiStateManager _uiStateManager;
+        // Stays null until the first test state of this project is forwarded.
+        private DomainTestState? _lastTestState;
 
         /// <summary>
         /// Inner constructor.
@@ -64,14 +69,27 @@
         public ShownFramesManager ShownFramesManager => _shownFramesManagerDisposable;
 
         /// <summary>
+        /// The latest test state of this project, or null if no test state has been forwarded yet.
+        /// It is already up to date when TestStateForwarded is raised.
+        /// </summary>
+        public DomainTestState? LastTestState => _lastTestState;
+
+        /// <summary>
+        /// Raised once for each forwarded test state, after the UI state manager has been told.
+        /// Starting and resuming are announced before the change completes, all other states
+        /// after it.
+        /// </summary>
+        public event EventHandler<TestStateForwardedEventArgs> TestStateForwarded;
+
+        /// <summary>
         /// Starting and resuming are forwarded from the changing event, so the UI state manager
         /// hears about them before the change completes.
         /// </summary>
         private void TestManager_TestStateChanging(object sender, TestStateEventArgs e)
         {
             //clear buffers upon new start of test
-            if (e.TestState == DomainTestState.TestStarting || e.TestState == DomainTestState.TestResuming)
-                _uiStateManager.ChangeTestState(e.TestState);
+            if (IsForwardedBeforeChange(e.TestState))
+                ForwardTestState(e.TestState);
         }
 
         /// <summary>
@@ -81,8 +99,31 @@
         private void TestManager_TestStateChanged(object sender, TestStateEventArgs e)
         {
             //for all events except test start and restart
-            if (e.TestState != DomainTestState.TestStarting && e.TestState != DomainTestState.TestResuming)
-                _uiStateManager.ChangeTestState(e.TestState);
+            if (!IsForwardedBeforeChange(e.TestState))
+                ForwardTestState(e.TestState);
+        }
+
+        /// <summary>
+        /// Decides which test manager event forwards a state: the changing event if true, the
+        /// changed event if false.
+        /// </summary>
+        private static bool IsForwardedBeforeChange(DomainTestState state)
+        {
+            return state == DomainTestState.TestStarting || state == DomainTestState.TestResuming;
+        }
+
+        /// <summary>
+        /// Passes a state to the UI state manager first and to the subscribers of this project
+        /// second.
+        /// </summary>
+        private void ForwardTestState(DomainTestState state)
+        {
+            // The state is stored before anyone is told, so a newer state triggered from within
+            // ChangeTestState is not overwritten by this one afterwards.
+            var previousState = _lastTestState;
+            _lastTestState = state;
+            _uiStateManager.ChangeTestState(state);
+            TestStateForwarded?.Invoke(this, new TestStateForwardedEventArgs(previousState, state));
         }
 
         private void TestManager_WorkflowStateChanging(UiTestManager.WorkflowState state)
@@ -97,9 +138,34 @@
             TestManager.TestStateChanging -= TestManager_TestStateChanging;
             TestManager.TestStateChanged -= TestManager_TestStateChanged;
             TestManager.WorkflowStateChanging -= TestManager_WorkflowStateChanging;
+            // Nothing is forwarded from here on, so views that did not detach are let go.
+            TestStateForwarded = null;
             // The domain services and the UI state manager are not disposed here.
             _testManagerDisposable.Dispose();
             _shownFramesManagerDisposable.Dispose();
+        }
+
+        /// <summary>
+        /// Describes one step between two test states of the project.
+        /// </summary>
+        public class TestStateForwardedEventArgs : EventArgs
+        {
+            internal TestStateForwardedEventArgs(DomainTestState? previousState, DomainTestState state)
+            {
+                PreviousState = previousState;
+                State = state;
+            }
+
+            /// <summary>
+            /// State forwarded before this one, or null for the first state of the project.
+            /// It equals State when the test manager repeats a state.
+            /// </summary>
+            public DomainTestState? PreviousState { get; }
+
+            /// <summary>
+            /// State that has just been forwarded.
+            /// </summary>
+            public DomainTestState State { get; }
         }
 
         public class Factory
